In team deathmatch a player can kill a team mate or themselves and the team loses nothing. The death is counted, and a suicide is also counted as a self-kill, but team kills are not tracked at all, so they never count against a team when standings are tied. Level designers want an optional friendly-fire penalty: a configurable number of points taken from the team for each team kill and for each suicide. There should also be a choice of whether penalties can push a team's score below zero. Team kills should be counted and should break ties in the standings. With no penalty configured, scoring must stay exactly as it is today.

Today OnPlayerKilled walks both teams. The victim's team gets a death, and a self-kill when killer and victim are the same player. The killer's team scores PointsPerKill only when the victim is not one of its members. A team kill therefore leaves exactly one trace: a death on the team. Nothing marks it as a team kill, and it costs no points. A suicide adds a death and a self-kill but also costs no points. In a mode where bumping into your own side is easy, nothing discourages it, and a team that keeps knocking out its own players only looks worse by its death count.

I want two integer options on the component, TeamKillPenalty and SuicidePenalty, both 0 by default. There will also be a bool, AllowNegativeTeamScore, which is false by default. Public fields with a Tooltip under a Header fit a MonoBehaviour. Existing scenes that lack the fields should come up with the initializer values, so nothing changes until someone sets a penalty. I am not touching PlayerStats_ or LevelStats_, which probably live elsewhere and are shared by other modes. These penalties only make sense for teams.

Inside the victim branch of the loop, the suicide case is already separated by VictimNumber_ == KillerNumber_. I add an else-if for the case where the killer is also in Check.Members. That is a team kill, and it increments a new TeamKills counter on TeamScoreInfo. Each branch calls ChangeTeamScore with the negated penalty, but only when the penalty is above 0. A zero or negative setting then does nothing, and I don't have to decide what a negative penalty should mean. The existing killer-scoring condition already excludes the victim's team, so a team kill still never awards points. The two branches don't overlap. ChangeTeamScore loops over Teams while we are inside a foreach over Teams. The existing code already does the same thing, and it is safe because nothing is added or removed.

ChangeTeamScore needs two adjustments now that it can receive a negative delta. The first is the floor. When deltaScore is negative, AllowNegativeTeamScore is false and the result drops below 0, the score is set back to 0 before the text is written. This lets BlueTeamScore or RedTeamScore show the clamped value. I clamp only on a negative delta, so ordinary kill scoring is not affected by the new setting at all.

The second is the win check. Today WinBehavior starts by name whenever Team.Score >= LevelStats_.KillsToWin, on any call. With penalties, a team that is already at the target and then suicides would reach that check again and start the coroutine a second time. Requiring deltaScore > 0 means only a gain can trigger a win. Every caller today passes PointsPerKill, so for the current scoring path this is the same check as before. The comment above it needs to say so.

For standings I extend IsLessThan rather than adding a second comparator, because SortTeams goes through it. The existing order is score, then deaths, then self-kills. When Selfs are equal it currently returns true unconditionally. I replace that with return a.TeamKills >= b.TeamKills. More team kills still ranks lower, and a complete tie still returns true as before, so selection sort behaves the same as today on full ties. I also update the doc comment to mention the new tie-break. The ranking order changes only when two teams are equal on score, deaths and self-kills but differ in team kills. That is exactly the case the task asks for. The camera code reads GetSortedTeams()[1] as the leading team, so that display now follows the new tie-break too.

Here is a ranking example. Both teams have Score 3, Deaths 2, Selfs 0. Team 1 has one team kill and team 2 has none. Today IsLessThan returns true in both directions. SortTeams on [team 1, team 2] finds IsLessThan(team 2, team 1) true, swaps, and produces [team 2, team 1]. Team 1 ends last and gets Standing 1 from GetIndex, which is arbitrary given the tie. With the change, IsLessThan(team 2, team 1) asks whether 0 >= 1, which is false. No swap happens, team 2 ends last, and team 2 holds first place.

Here is a scoring example with TeamKillPenalty 1 and SuicidePenalty 2. Team 1 has members 1 and 3 and a score of 2, and player 1 knocks out player 3. Today team 1 ends with Deaths 1 and Score 2. With the change it ends with Deaths 1, TeamKills 1 and Score 1, and the blue text reads 1. If player 3 then knocks themselves out, Selfs becomes 1 and the score would be -1. With AllowNegativeTeamScore false it is clamped to 0. With the penalties at their default of 0, both cases behave exactly as today. The existing test that expects a team at Score 1, Deaths 1 and Selfs 1 after its events still holds.

TeamScoreInfo gets a public int TeamKills field that the constructor sets to 0, next to the other counters. The constructor signature does not change, so object initialisers in tests still compile. SetTeams builds separate objects for Teams and SortedTeams. OnPlayerKilled then overwrites SortedTeams with a copy of the Teams references, so the counter only needs to be kept on the Teams objects, as Deaths and Selfs already are. The class summary and the comment at the top of OnPlayerKilled both claim that team kills and suicides cost nothing. I rewrite them to describe the optional penalties.

I considered reusing PlayerStats_.PointsPerKill as the penalty so no new settings would be needed. But that forces the penalty to equal the reward, and it changes scoring for every existing level with no way to opt out. Separate settings with a zero default keep today's games identical.

A test should pin down several things. IsLessThan with equal score, deaths and selfs should return true for the side with more TeamKills and false for the other side, and true for a full tie. SortTeams should then place the team with fewer team kills last. The tie example above, sorted from [team 1, team 2], should give Numbers 1 then 2. A default-constructed TeamScoreInfo should have TeamKills 0. The penalty path runs through a MonoBehaviour with UI texts. It is probably better covered in a play-mode test that checks the clamp at zero and confirms that the win coroutine does not restart after a penalty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Two-team score manager. It keeps team totals, mirrors them into the blue and red texts, and
-/// starts the win behaviour when a team reaches KillsToWin.
+/// starts the win behaviour when a team reaches KillsToWin. Team kills and suicides can optionally
+/// cost the offending team points, set by TeamKillPenalty and SuicidePenalty.
 /// </summary>
 public class TeamDeathMatch_ScoreManager : ScoreManager
 {
@@ -14,6 +15,14 @@
     private Text RedTeamScore;
 
     private Canvas ScoreCanvas;
+
+    [Header("Friendly fire")]
+    [Tooltip("Points taken from a team when one of its players kills a team mate. 0 disables the penalty.")]
+    public int TeamKillPenalty = 0;
+    [Tooltip("Points taken from a team when one of its players kills himself. 0 disables the penalty.")]
+    public int SuicidePenalty = 0;
+    [Tooltip("When unchecked, penalties never push a team score below zero.")]
+    public bool AllowNegativeTeamScore = false;
     
     protected override void InitializeVariables()
     {
@@ -47,9 +56,10 @@
     protected override void OnPlayerKilled(int KillerNumber_, int VictimNumber_)
     {
 
-        // The victim's team always takes the death, plus a self-kill when killer and victim match.
-        // The killer's team scores only when the victim is on another team, so team kills and
-        // suicides add no points.
+        // The victim's team always takes the death, plus a self-kill when killer and victim match,
+        // or a team kill when the killer is a team mate. The killer's team scores only when the
+        // victim is on another team. Suicides and team kills add no points, and cost the team
+        // SuicidePenalty or TeamKillPenalty points when those are above 0.
         base.OnPlayerKilled(KillerNumber_,VictimNumber_);
         foreach(TeamScoreInfo Check  in Teams)
         {
@@ -59,6 +69,18 @@
                 if (VictimNumber_ == KillerNumber_)
                 {
                     Check.Selfs += 1;
+                    if (SuicidePenalty > 0)
+                    {
+                        ChangeTeamScore(Check.Number, -SuicidePenalty);
+                    }
+                }
+                else if (Check.Members.Contains(KillerNumber_))
+                {
+                    Check.TeamKills += 1;
+                    if (TeamKillPenalty > 0)
+                    {
+                        ChangeTeamScore(Check.Number, -TeamKillPenalty);
+                    }
                 }
             }
             if(Check.Members.Contains(KillerNumber_) && (!Check.Members.Contains(VictimNumber_)))
@@ -87,6 +109,11 @@
             if (Team.Number == teamNumber)
             {
                 Team.Score += deltaScore;
+                // Penalties may not take a team below zero unless negative scores are allowed.
+                if (deltaScore < 0 && !AllowNegativeTeamScore && Team.Score < 0)
+                {
+                    Team.Score = 0;
+                }
 
                 /* SORRY: This is super dirty, but basically do the number conversion here, if we have 3 or 4 teams this will need to be a switch/manual assignment
                 *  DEPRECATED:  Atm I don't know a clean way to do this dynamically, we would need to make the text numbers an array which would be preferable */
@@ -100,8 +127,9 @@
                 }
 
                 // The win coroutine is started by name and is passed the winning team's top
-                // scorer.
-                if (Team.Score >= LevelStats_.KillsToWin)
+                // scorer. Only a gain can win, so a penalty on a team already at the target does
+                // not start it again.
+                if (deltaScore > 0 && Team.Score >= LevelStats_.KillsToWin)
                 {
                     StartCoroutine("WinBehavior", GetTopScorer(teamNumber));
                 }
@@ -171,7 +199,8 @@
     }
 
     /// <summary>
-    /// A lower score ranks lower. On an equal score, more deaths rank lower, then more self-kills.
+    /// A lower score ranks lower. On an equal score, more deaths rank lower, then more self-kills,
+    /// then more team kills. A complete tie counts as less.
     /// </summary>
     public static bool IsLessThan(TeamScoreInfo a, TeamScoreInfo b)
     {
@@ -195,7 +224,7 @@
                 }
                 if (a.Selfs == b.Selfs)
                 {
-                    return true;
+                    return a.TeamKills >= b.TeamKills;
                 }
             }
         }
@@ -284,6 +313,7 @@
     public int Deaths;
     public int Standing;
     public int Selfs;
+    public int TeamKills;
 
     public List<int> Members; 
 
@@ -295,5 +325,6 @@
         Deaths      = 0;
         Standing    = 0;
         Selfs = 0;
+        TeamKills = 0;
     }
 }
